When an upgrade starts, the box drops onto the building from 40 units up, but its idle particles start with the fall, and nothing marks the moment it touches down. The arrival feels weightless. Let a prefab choose to hold the idle particles back until the box has landed, and let it name an optional particle burst and an optional sound for the landing. A box that is forced into view never lands, so it gets neither. If the upgrade ends mid-fall, no landing effect may follow. Prefabs that set none of this must behave as they do now.

Show has two ways of bringing the box in. Forced, it sets BoxColorAlpha to 1 and the box is simply there. Otherwise it fades in while positionTweener carries it from 40 units above its resting place to zero. Both ways then meet at the same code, which sets the Upgrading flag and plays psIdleCenter and psIdlePerimeter straight away.

That shared ending is where the awkwardness comes from. For a forced box it is right, because the box is already in place. For a dropped one it means the particles that belong to a settled box begin while the box is still at the top of its fall. Nothing in the class reacts when the position tween ends, so there is no place to hang a thud or a puff of dust either.

What I need is a notion of landing. The class already has a pattern for acting when a tween ends: floatTweener has an onFinished list that takes EventDelegate entries. positionTweener is a tweener from the same library and should offer the same list, so I listen there. The alternative is a coroutine or an Invoke with a fixed wait, but the drop's duration is not set beside its from and to values and probably lives on the prefab. A fixed wait would drift as soon as somebody tuned it.

I register the listener once, in Awake, next to the from and to values. The fade tweener's style is to clear the list on every use, and I avoid that here because a prefab may have its own entries on the position tweener, and clearing would silently drop them. Registering once means the handler runs every time that tween ends, wanted or not, so it needs a way to tell the difference.

That is the job of landingPending. A drop sets it, the landing consumes it, and both Hide and a forced Show reset it. OnBoxLanded returns at once when it is false. The same check covers a position tween that plays for some other reason, and a handler that happens to run twice for one landing: the second run finds the flag already down.

The prefab gets three settings: psLanded for the burst, landedSound for the sound, and idleAfterLanding for holding the idle particles back. The first two are optional and do nothing when left empty. The third defaults to false, since existing prefabs carry no value for it and must keep starting their particles with the fall. I keep it separate from the other two because a building may well want dust on touchdown and still have its glow from the first frame.

Take a plain Show() on a prefab with idleAfterLanding set and a burst assigned. Under the present code both idle systems play during the call, with the box at a height of 40, and at height 0 nothing further happens. Under the new code the call sets landingPending to true and skips the idle particles. When the tween reaches 0, OnBoxLanded lowers the flag, plays the idle systems and then the burst. With idleAfterLanding left false and nothing assigned, the call plays the idle systems immediately, exactly as today, and the landing only lowers the flag.

The second case that matters is an upgrade that ends early. Suppose Show() is followed by Hide() when the box is at a height of 15. Today Hide plays psFinished and stops both idle systems, and that is the end of it. If I added the landing handler without a way to call it off, the tween would still reach zero, and the idle particles would start on a building whose upgrade is over, with nothing left to stop them. So Hide sets landingPending to false first, whether or not it is forced. I call off the burst and the sound as well, because the finish burst already has the stage at that point.

Forced showing needs the same care. A forced Show may arrive while an earlier drop is still in progress, and the caller is then saying the box should just be present. I reset the flag in that branch, so the idle particles start during the call and the old drop ends without a thud. I do not touch the position tween itself there. Forcing leaves it alone today, and changing that would be a different request.

There is also a box shown again without a Hide in between. Its idle particles may still be running from the first time, and merely not starting them would leave them glowing through the second fall. When idleAfterLanding is set, Show therefore stops them before the drop begins. When it is not set I leave them alone, so default prefabs see no extra stop.

Order inside Show matters in one spot. A tween with a very short or zero duration can probably finish inside PlayForward itself, so landingPending has to be true, and the old particles stopped, before the tween starts. If it does finish at once, OnBoxLanded has already played the idle systems, and the check further down sees the flag lowered and plays them again. Calling Play on a system that is already playing is harmless, so I accept that over another flag.

The idle particles are now started from two places and stopped from two, so each pair of null-checked calls moves into a small helper. I keep the present order in both: centre then perimeter when starting, perimeter then centre when stopping. Hide still plays the finish burst before stopping them. The summary at the top of the file says Show starts the idle particles, which is no longer the whole story, so it gains the held-back start, the landing effects and the fact that Hide calls off a landing.

Callers need no change. DungeonObjectUpgradeUI uses Show(true), Hide(true), Hide(false) and Show(!TownManager.Instance.IsDungeonLoaded), and every signature stays as it is. The last one fits the feature well: with the dungeon not yet loaded the argument is true, the box is forced, and no landing plays for an upgrade that was presumably already under way. Once it is loaded, the box drops and lands.

A test should pin down four things. With default settings, the idle systems are playing as soon as Show() returns. With idleAfterLanding set, they are not playing until the position tween ends, and then they are. Show() followed by Hide() before the tween ends leaves the idle systems stopped and psLanded unplayed once it does end. Show(true) starts the idle systems at once whatever the setting, and never plays psLanded, even when it interrupts a drop. The sound is best checked by ear on one prefab, along with the burst sitting at the right height.

@@ -1,7 +1,9 @@
 /*
  * Plays the box shown over a building while it upgrades. Show fades the box in and drops it into
  * place with a sound, or snaps it opaque when forced, then sets the animator's Upgrading flag and
- * starts the idle particles. Hide clears the flag, stops those particles and plays the finish
+ * starts the idle particles, which a prefab can hold back until the box has landed. A dropped box
+ * can also play a burst and a sound as it touches down; a forced one never does. Hide clears the
+ * flag, calls off a landing still to come, stops the idle particles and plays the finish
  * burst. OnUpgradeFinished fades the box out and, once that tween ends, disables the animator and
  * renderers; opacity reaches every child material through BoxColorAlpha.
  */
@@ -26,6 +28,20 @@
     private ParticleSystem psIdleCenter;
     [SerializeField]
     private ParticleSystem psFinished;
+
+    // Burst played once as a dropped box touches down. Optional; use a system that does not loop.
+    [SerializeField]
+    private ParticleSystem psLanded;
+    // Sound played at the same moment, as a SoundManager path. Leave empty for a silent landing.
+    [SerializeField]
+    private string landedSound;
+    // When set, the idle particles of a dropped box start at touchdown instead of with the fall.
+    [SerializeField]
+    private bool idleAfterLanding = false;
+
+    // True from the start of a drop until the box lands, or until Hide or a forced Show
+    // calls the landing off.
+    bool landingPending = false;
 
 
     private void Awake()
@@ -52,6 +68,9 @@
         // The box falls from 40 units above its resting position down to zero.
         positionTweener.from = new Vector3(0, 40f, 0);
         positionTweener.to = Vector3.zero;
+        // Added once and never cleared, so callbacks set up on the prefab survive;
+        // landingPending decides whether a finished tween counts as a landing.
+        positionTweener.onFinished.Add(new EventDelegate(OnBoxLanded));
 
         Visible = false;
     }
@@ -87,6 +106,8 @@
 
         if (force)
         {
+            // The box is simply there, so a drop still under way has no landing to report.
+            landingPending = false;
             BoxColorAlpha = 1.0f;
         }
         else
@@ -99,6 +120,14 @@
             // cannot hide a box that is being shown again.
             floatTweener.onFinished.Clear();
 
+            // Set before the tween starts, in case it is short enough to finish at once.
+            landingPending = true;
+            if (idleAfterLanding)
+            {
+                // A box shown again may still have its particles running from the last time.
+                StopIdleParticles();
+            }
+
             positionTweener.enabled = true;
             positionTweener.ResetToBeginning();
             positionTweener.PlayForward();
@@ -108,13 +137,10 @@
 
         boxAnimator.SetBool(upgradingHash, true);
 
-        if (psIdleCenter != null)
-        {
-            psIdleCenter.Play();
-        }
-        if (psIdlePerimeter != null)
-        {
-            psIdlePerimeter.Play();
+        // A start that is held back is left to OnBoxLanded.
+        if (!idleAfterLanding || !landingPending)
+        {
+            PlayIdleParticles();
         }
     }
 
@@ -126,20 +152,64 @@
             BoxColorAlpha = 0f;
         }
 
+        // The upgrade can end while the box is still falling; without this the landing would
+        // start the idle particles again with nothing left to stop them.
+        landingPending = false;
+
         if (psFinished != null)
         {
             psFinished.Play();
         }
+        StopIdleParticles();
+
+        boxAnimator.SetBool(upgradingHash, false);
+    }
+
+    // Runs whenever the position tween ends; only a landing that is still wanted has any effect.
+    private void OnBoxLanded()
+    {
+        if (!landingPending)
+        {
+            return;
+        }
+        landingPending = false;
+
+        if (idleAfterLanding)
+        {
+            PlayIdleParticles();
+        }
+        if (psLanded != null)
+        {
+            psLanded.Play();
+        }
+        if (!string.IsNullOrEmpty(landedSound))
+        {
+            SoundManager.Instance.PlaySound(landedSound, 0f, gameObject, false, 0f);
+        }
+    }
+
+    private void PlayIdleParticles()
+    {
+        if (psIdleCenter != null)
+        {
+            psIdleCenter.Play();
+        }
         if (psIdlePerimeter != null)
         {
+            psIdlePerimeter.Play();
+        }
+    }
+
+    private void StopIdleParticles()
+    {
+        if (psIdlePerimeter != null)
+        {
             psIdlePerimeter.Stop();
         }
         if (psIdleCenter != null)
         {
             psIdleCenter.Stop();
         }
-
-        boxAnimator.SetBool(upgradingHash, false);
     }
 
     public void OnUpgradeFinished()
